Shots vanish the moment they land. An arrow, bolt, sling stone or catapult rock disappears in front of its target, so a fight leaves no sign of where the shooting fell. Spent shots should lie on the ground by their target for a few seconds, then sink away, with a limit on how many lie at once and none carried into another battle. Magic, and shots at gates, towers or fighters on the wall, should leave nothing. Pausing also makes every burning or poisoned shot in flight burst at its target; it should burst only once it is gone.

A shot in flight is drawn straight inside the projectile loop: a chain of branches on `p.BulletId` picks the orb, the bolt, the stone, the rock, the arrow or the small ball and puts it at `pos`. Nothing in that chain outlives the frame. Once the shot is no longer among the projectiles, no branch runs for it and it simply stops being there.

The only code that reacts to a landing is the comparison of `flew` with `flying`. A key present last frame and missing now means the shot is gone, and a burst plays at the point it was last aimed at. That is the right moment for leaving something on the ground too, but today the comparison knows only some shots. The record into `flying` sits inside the trail condition, so a shot enters it only when `fx` exists, `look` is not 0 and the view is not paused. A plain arrow has no entry at all, and without the effects nobody has one.

The same condition causes the pause fault, and the comment above it even admits as much. Take a poisoned shot with `look` 3 that is under way when the player pauses. On the first paused frame the condition is false, so its key is not written to `flying`, while `flew` still holds it from the frame before. The landing loop reads that as gone and calls `fx.ToxicBurst` at the aim point, although the shot still hangs in the air. After the pause it is recorded again and bursts a second time when it really lands.

If I built resting shots on that record as it stands, each pause would also drop a copy of every burning arrow on the ground. So the record has to mean what it says first: every drawn shot is in flight, paused or not, with effects or without. Only the trails stay under the pause check. With the same poisoned shot, the paused frame now writes its key, the landing loop finds it in `flying` and skips it, and the one burst comes when the shot disappears.

With plain shots in the record, the landing loop has to sort them itself. A `look` of 0 used to be kept out by the condition; now the loop plays a burst only when `fx` is there and `look` is not 0. Otherwise a plain arrow would fall into the else branch and land in a puff of fire. That is the easiest mistake to make here and the first thing a test should hold down.

The value kept in `flew` is only the aim point and the look. To lay a shot down I also need its bullet id, the ground under the target and the direction it comes in at. I don't want to widen those two dictionaries, since they are declared elsewhere and other parts of the view may touch them. A second dictionary, `aloftShots`, under the same attacker and launch time keeps a small `LandedShot` for each shot, refreshed every frame. The refresh matters because the aim follows the target's cell, so the last version is the one that counts.

I could instead decide the resting place when the shot is first seen and show it once `LandMs` passes. That needs no per-frame update, but a target that changes cell during the flight would leave the arrow lying where it used to be. Waiting for the key to drop out follows the rule the bursts already use, so a burning arrow bursts and comes to rest on the same frame.

The resting shot should look like the flying one, and repeating the branch chain for it would mean two places to keep in step. I move the choice into `DrawShotModel`, which takes the bullet id, a position, a direction and a clock. In flight the bolt still gets the straight run and the arrow the arc's direction at that moment, so both point as they do now. The clock drives the orb's pulse and the rock's spin; a shot at rest passes its own landing time, so the rock lies still in the attitude it had. The arrow's scale is also written out in the lineup, so both go through `PlaceArrow`, which gives the lineup the same matrix as before.

For the resting direction I take the arc's slope at its end, where the cosine is -1. Say a shot leaves (0, 0.6, 0) for an aim point of (4, 0.4, 0) with an arc of 1. The run is (4, -0.2, 0), and taking π from the height gives roughly (4, -3.34, 0), a nose about 40 degrees down, which reads well for an arrow stuck in the earth. Today that arrow is gone on the next frame. It will now stand at about x = 3.7, since it is pulled 0.3 back along the run so as not to stand inside its target, plus a random offset of up to 0.2 so repeated shots at one cell do not stack exactly.

Height depends on the model. The stone is a sphere scaled to 0.05, so its centre sits at 0.025; the fallback rock, at 0.16, sits at 0.08, and the small ball that replaces a missing arrow sits at 0.05. The arrow itself gets 0.12, which is a judgement about how deep it should look and may want a glance on screen. A shot lies 4000 ms and sinks 0.3 over the last 1000, so at an age of 3500 ms the arrow is down by 0.15, at -0.03, and past 4000 it is dropped.

Not every target has open ground in front of it. A gate or a tower would swallow the arrow in its model, and for a fighter on the wall the pull back could leave it hanging past the edge or lying at the wall's foot. Those leave nothing, and neither does magic, which is a glow and not a thing. The flag is set again each frame with the rest of the entry, so a target that climbs onto the wall during the flight changes the answer. Bursts keep playing for all of these as they do now.

Age is measured with `timeMs`, the same drawn time the flight uses, and not with Unity's own clock. That time probably stands still while the view is paused, so spent shots should wait as well, though it is worth checking by pausing with some on the ground. Because shots are added in order of landing, the oldest is always at the front, so expiry only has to look there. A cap of 300 keeps a long exchange between many archers from piling up instances, with the oldest going first.

A new battle must not inherit the litter of the last one. Comparing times would be fragile, since another fight may start at any time value, so I keep the `Battle` the shots belong to and clear both collections when it is a different object. Shots of the old battle still in `flew` then find no entry in `aloftShots` and lay nothing down. `Draw` keeps its signature, so the live battle code that calls it needs nothing.

A test should pin down a few things: a plain shot that disappears leaves one resting entry and plays no burst; a paused frame with a shot in flight plays no burst and leaves no entry; a shot at a gate or a fighter on the wall leaves nothing; the entry is gone after more than 4000 ms; and swapping the battle empties the list. Two shots by one attacker with the same launch time share a key, so they leave a single mark between them, just as they already share a single burst.

@@ -11,6 +11,26 @@
 #if OLD_TABLES // wallTop is built from its copy in BattleView.Fields.cs
         private float wallTop;                 // how far a fighter on the wall stands above the ground
 #endif
+
+        /// <summary>How a shot comes to rest, as last seen while it flew.</summary>
+        private struct LandedShot
+        {
+            public int BulletId;
+            public Vector3 Ground;  // the point on the ground it ends at
+            public Vector3 Dir;     // the way it points as it lands
+            public bool Stays;      // whether it leaves anything behind
+            public float LandedMs;  // when it came down, on the drawn clock
+        }
+
+        // A landed shot lies for RestMs in all and sinks away over the last RestSinkMs of it; at
+        // RestMax the oldest makes room for the next.
+        private const float RestMs = 4000f;
+        private const float RestSinkMs = 1000f;
+        private const int RestMax = 300;
+
+        private readonly Dictionary<(int, float), LandedShot> aloftShots = new Dictionary<(int, float), LandedShot>();
+        private readonly List<LandedShot> landedShots = new List<LandedShot>(); // oldest first
+        private Battle landedIn;               // the battle those shots belong to
 
         /// <summary>A flat ring on the ground, from the inner to the outer radius.</summary>
         private static UnityEngine.Mesh RingMesh(float inner, float outer)
@@ -73,12 +93,14 @@
                 }
             // the arrow piece on its own
             if (kit.Arrow != null)
-            {
-                var a = kit.Arrow;
-                var m = Matrix4x4.TRS(new Vector3(0f, 0.6f, 0.8f),
-                    Quaternion.LookRotation(Vector3.right), Vector3.one * 1.6887501f);
-                Piece(a, m);
-            }
+                PlaceArrow(new Vector3(0f, 0.6f, 0.8f), Vector3.right);
+        }
+
+        /// <summary>The kit's arrow at pos, nose along dir; nothing for no direction.</summary>
+        private void PlaceArrow(Vector3 pos, Vector3 dir)
+        {
+            if (dir.sqrMagnitude > 0.000001f)
+                Piece(kit.Arrow, Matrix4x4.TRS(pos, Quaternion.LookRotation(dir), Vector3.one * 1.6887501f));
         }
 
         /// <summary>A unit drawn from its crowd look: on its horse when mounted, with a camp ring under it while alive.</summary>
@@ -120,7 +142,7 @@
 
         /// <summary>
         /// Draws every fighter at its place between the last two sim frames, then the shots in
-        /// flight, the ground, the batches and the overlays.
+        /// flight and the spent ones on the ground, the ground, the batches and the overlays.
         /// </summary>
         private void Draw()
         {
@@ -135,6 +157,13 @@
             poisonedNow.Clear();
             crowd.Clear(); // the crowd batch, drawn in one call at the end
             heroRings.Clear();
+            // the spent shots of one battle do not lie about in the next
+            if (landedIn != battle)
+            {
+                landedIn = battle;
+                aloftShots.Clear();
+                landedShots.Clear();
+            }
             DrawEffects();
             // a watched live fight runs on the world's clock, a plain battle on its own
             float timeMs = live != null
@@ -347,7 +376,7 @@
                     if (atk != null && (atk.IsTower || atk.OnWall)) from += Vector3.up * wallTop;
                 }
 
-                bool burn = p.BulletId == 5003 || p.BulletId == 5004;
+                bool burn = IsRock(p.BulletId);
                 var aimPoint = CellPos(target.Cell) + Vector3.up *
                               (0.4f + (target.OnWall && wallBattle ? wallTop : 0f));
                 // Progress along the flight, clamped to 0..1; the duration is at least 1 ms so a
@@ -359,108 +388,56 @@
                 var pos = Vector3.Lerp(from, aimPoint, t) + Vector3.up * (Mathf.Sin(t * Mathf.PI) * arc);
 
                 int look = ArrowLook(p);
-                // Trails are not emitted while paused, so a paused shot is also not recorded in
-                // flying and bursts on the next frame.
+                // This is the arc's direction at t: the straight run plus the derivative of
+                // sin(t·π)·arc, which is π·arc·cos(t·π). It points up at launch, level at the
+                // top and down at landing.
+                var heading = aimPoint - from + Vector3.up * (Mathf.Cos(t * Mathf.PI) * Mathf.PI * arc);
+                // Trails are not emitted while paused, but the shot still counts as in flight.
                 if (fx != null && look != 0 && !paused)
                 {
-                    // This is the arc's direction at t: the straight run plus the derivative of
-                    // sin(t·π)·arc, which is π·arc·cos(t·π). It points up at launch, level at the
-                    // top and down at landing.
-                    var fv = aimPoint - from + Vector3.up * (Mathf.Cos(t * Mathf.PI) * Mathf.PI * arc);
-                    if (look == 3) fx.ToxicTrail(pos, fv);
-                    else fx.FireTrail(pos, fv, look == 2);
-                    flying[(p.AttackerId, p.LaunchMs)] = (aimPoint, look);
-                }
-
-                if (p.BulletId == MagicBolt)
-                {
-                    // magic is a soft glowing orb that pulses
-                    float glow = 0.13f + 0.03f * Mathf.Sin(timeMs * 0.03f);
-                    var b = BatchFor(projectileMaterial, sphere);
-                    var m = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * glow);
-                    b.Add(m);
-                }
-                else if (p.BulletId == 5112)
-                {
-                    // a long thin bolt, nose first
-                    var d = aimPoint - from;
-                    if (d.sqrMagnitude > 0.000001f)
-                    {
-                        var b = BatchFor(projectileMaterial, cube);
-                        var m = Matrix4x4.TRS(pos, Quaternion.LookRotation(d), new Vector3(0.04f, 0.04f, 0.32f));
-                        b.Add(m);
-                    }
-                }
-                else if (p.BulletId == 5111)
-                {
-                    var b = BatchFor(CampMaterial(0), sphere);
-                    var m = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.05f);
-                    b.Add(m);
-                }
-                else if (burn)
-                {
-                    // the catapult's rock spinning as it flies; a ball when the pack is missing
-                    var rp = haveUnits ? props.Get("projectile_catapult") : null;
-                    if (rp != null)
-                    {
-                        var spin = Quaternion.Euler(timeMs * 0.4f, timeMs * 0.3f, 0f);
-                        var bm = Matrix4x4.TRS(pos, spin, Vector3.one * 1.1691347f);
-                        for (int pi = 0; pi < rp.meshes.Length; pi++)
-                        {
-                            var b = BatchFor(kaykitMaterial, rp.meshes[pi], rp.submeshes[pi]);
-                            var m = bm * rp.local[pi];
-                            b.Add(m);
-                        }
-                    }
-                    else
-                    {
-                        var b = BatchFor(CampMaterial(0), sphere);
-                        var m = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.16f);
-                        b.Add(m);
-                    }
-                }
-                else if (haveUnits && kit.Arrow != null)
-                {
-                    // the arrow follows the arc's direction, nose first
-                    var dir = aimPoint - from + Vector3.up *
-                        (Mathf.Cos(t * Mathf.PI) * Mathf.PI * arc);
-                    if (dir.sqrMagnitude > 0.000001f)
-                    {
-                        var a = kit.Arrow;
-                        var m = Matrix4x4.TRS(pos, Quaternion.LookRotation(dir),
-                            Vector3.one * 1.6887501f);
-                        Piece(a, m);
-                    }
-                }
-                else
-                {
-                    // with no arrow model a small ball stands for the shot
-                    var b = BatchFor(projectileMaterial, sphere);
-                    var m = Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.1f);
-                    b.Add(m);
-                }
-            }
-
-            // a shot that flew last frame and is gone now bursts where it landed
-            if (fx != null)
-            {
-                // A shot is keyed by attacker and launch time; a key present last frame but absent
-                // now means the shot has gone, so its burst plays at the target point it had last
-                // frame.
-                foreach (var kv in flew)
-                {
-                    if (flying.ContainsKey(kv.Key)) continue;
-                    var (tgt, look) = kv.Value;
+                    if (look == 3) fx.ToxicTrail(pos, heading);
+                    else fx.FireTrail(pos, heading, look == 2);
+                }
+
+                flying[(p.AttackerId, p.LaunchMs)] = (aimPoint, look);
+                // Kept up to date every frame, since the aim follows the target's cell.
+                aloftShots[(p.AttackerId, p.LaunchMs)] = new LandedShot
+                {
+                    BulletId = p.BulletId,
+                    Ground = CellPos(target.Cell),
+                    Dir = aimPoint - from - Vector3.up * (Mathf.PI * arc),
+                    // magic leaves nothing, and gates, towers and the wall have no open ground
+                    Stays = p.BulletId != MagicBolt && !target.IsDoor && !target.IsTower
+                        && !(target.OnWall && wallBattle)
+                };
+                // the bolt keeps to the straight run, the arrow follows the arc
+                DrawShotModel(p.BulletId, pos, p.BulletId == 5112 ? aimPoint - from : heading, timeMs, haveUnits);
+            }
+
+            // A shot is keyed by attacker and launch time; a key present last frame but absent now
+            // means the shot has gone. A burning or poisoned one bursts at the target point it had
+            // last frame, and whatever stays is laid on the ground.
+            foreach (var kv in flew)
+            {
+                if (flying.ContainsKey(kv.Key)) continue;
+                var (tgt, look) = kv.Value;
+                if (fx != null && look != 0) // a plain shot has no burst
+                {
                     if (look == 3) fx.ToxicBurst(tgt);
                     else fx.FireBurst(tgt, look == 2);
                 }
 
-                // flew is refilled from flying only while the effects exist, so without them no
-                // burst is ever owed.
-                flew.Clear();
-                foreach (var kv in flying)
-                    flew[kv.Key] = kv.Value;
-            }
+                if (aloftShots.TryGetValue(kv.Key, out var shot))
+                {
+                    aloftShots.Remove(kv.Key);
+                    if (shot.Stays) LayShot(shot, timeMs);
+                }
+            }
+
+            flew.Clear();
+            foreach (var kv in flying)
+                flew[kv.Key] = kv.Value;
+            DrawLandedShots(timeMs, haveUnits);
 
             if (terrainMaterial != null && groundMesh != null)
             {
@@ -512,6 +489,82 @@
                     heroRings.Build(ref heroRingMesh, "Hero rings");
                     Graphics.RenderMesh(rp, heroRingMesh, 0, Matrix4x4.identity);
                 }
+            }
+        }
+
+        /// <summary>Whether a bullet is one of the catapult's burning rocks.</summary>
+        private static bool IsRock(int bulletId) => bulletId == 5003 || bulletId == 5004;
+
+        /// <summary>
+        /// One shot, flying or spent. The clock drives the orb's pulse and the rock's spin; a
+        /// fixed one holds them still.
+        /// </summary>
+        private void DrawShotModel(int bulletId, Vector3 pos, Vector3 dir, float clock, bool haveUnits)
+        {
+            if (bulletId == MagicBolt)
+            {
+                // magic is a soft glowing orb that pulses
+                float glow = 0.13f + 0.03f * Mathf.Sin(clock * 0.03f);
+                BatchFor(projectileMaterial, sphere).Add(Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * glow));
+            }
+            else if (bulletId == 5112)
+            {
+                // a long thin bolt, nose first
+                if (dir.sqrMagnitude > 0.000001f)
+                    BatchFor(projectileMaterial, cube).Add(Matrix4x4.TRS(pos, Quaternion.LookRotation(dir),
+                        new Vector3(0.04f, 0.04f, 0.32f)));
+            }
+            else if (bulletId == 5111)
+                BatchFor(CampMaterial(0), sphere).Add(Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.05f));
+            else if (IsRock(bulletId))
+            {
+                // the catapult's rock spinning as it flies; a ball when the pack is missing
+                var rp = haveUnits ? props.Get("projectile_catapult") : null;
+                if (rp == null)
+                {
+                    BatchFor(CampMaterial(0), sphere).Add(
+                        Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.16f));
+                    return;
+                }
+                var spin = Quaternion.Euler(clock * 0.4f, clock * 0.3f, 0f);
+                var bm = Matrix4x4.TRS(pos, spin, Vector3.one * 1.1691347f);
+                for (int pi = 0; pi < rp.meshes.Length; pi++)
+                    BatchFor(kaykitMaterial, rp.meshes[pi], rp.submeshes[pi]).Add(bm * rp.local[pi]);
+            }
+            else if (haveUnits && kit.Arrow != null)
+                PlaceArrow(pos, dir);
+            else // with no arrow model a small ball stands for the shot
+                BatchFor(projectileMaterial, sphere).Add(Matrix4x4.TRS(pos, Quaternion.identity, Vector3.one * 0.1f));
+        }
+
+        /// <summary>Lays a shot that has come down just short of its target.</summary>
+        private void LayShot(LandedShot shot, float timeMs)
+        {
+            var run = new Vector3(shot.Dir.x, 0f, shot.Dir.z);
+            // a little scatter, so shots at one cell do not lie inside each other
+            var off = UnityEngine.Random.insideUnitCircle * 0.2f;
+            shot.Ground += new Vector3(off.x, 0f, off.y) - run.normalized * 0.3f;
+            shot.LandedMs = timeMs;
+            if (landedShots.Count >= RestMax) landedShots.RemoveAt(0);
+            landedShots.Add(shot);
+        }
+
+        /// <summary>The spent shots on the ground, each sinking away at the end of its time.</summary>
+        private void DrawLandedShots(float timeMs, bool haveUnits)
+        {
+            // The list runs from the oldest to the newest, so the expired ones are at its front.
+            while (landedShots.Count > 0 && timeMs - landedShots[0].LandedMs > RestMs)
+                landedShots.RemoveAt(0);
+            bool arrows = haveUnits && kit.Arrow != null;
+            foreach (var s in landedShots)
+            {
+                // the balls rest on the ground, the arrow stands with its nose in it
+                float height = IsRock(s.BulletId) ? 0.08f
+                    : s.BulletId == 5111 ? 0.025f
+                    : s.BulletId == 5112 || !arrows ? 0.05f : 0.12f;
+                float sink = Mathf.Clamp01((timeMs - s.LandedMs - (RestMs - RestSinkMs)) / RestSinkMs) * 0.3f;
+                // its landing time is its clock, so a rock lies still
+                DrawShotModel(s.BulletId, s.Ground + Vector3.up * (height - sink), s.Dir, s.LandedMs, haveUnits);
             }
         }
 
